A provider resolves the configured server address once, when it is built, and uses that address for its whole life. If the server's DNS name later points to another machine, every new connection keeps failing until the process is restarted, which hurts long-running users such as the connection pool. When a connection attempt fails, the provider should check where the name points now and, if that has changed, try the new address once and keep using it. If nothing has changed or the name no longer resolves, callers should still get the original SocketException. Failed attempts should not leave sockets open.

The header comment states the limitation outright: the endpoint is resolved once in the constructor, so later DNS changes are not seen. The result goes into `_ipEndpoint`, and `GetStreamOwner` connects to that field every time. Nothing in the method looks the name up again, so once the host moves, each call throws SocketException from `client.Connect(_ipEndpoint)` for as long as the provider lives. The pooling provider creates one of these objects and calls it for its streams, so that life is probably as long as the application's.

The simplest cure would be to resolve on every call, but that puts a lookup in front of every healthy connection and makes a brief DNS outage break calls that work today. A failed connect is the one moment when I have reason to doubt the stored address. So I keep the stored endpoint as the normal path and look the name up again only after a SocketException. The cost falls on calls that were failing anyway.

After the failure I run the same `GetIPEndpoint` lookup that the constructor uses, against `_tcpConfig.IPEndpoint`, and compare the result with the endpoint I just tried. IPEndPoint compares by address and port, so `Equals` is the right test. If they match, a second attempt would only repeat the first, and I rethrow the original exception. If they differ, I store the new endpoint and connect to it once. There is no loop: if the second attempt fails too, its SocketException goes to the caller.

The lookup itself can fail, and the exception it raises need not be a SocketException. Callers expect the connect failure, so a failed lookup must not replace it. I catch any exception from the lookup, leave the resolved value null and fall into the same rethrow. Swallowing that broadly is acceptable only because the original error is thrown straight afterwards, and I say so in a comment.

A TcpClient whose connect has failed is not a sound basis for a second attempt, so each attempt needs its own client with all the options applied again. That is why the creation and tuning code becomes a private method taking the endpoint, while `GetStreamOwner` decides which endpoint to use and then obtains the stream. At present a client whose connect throws is simply abandoned to the finalizer. With up to two attempts per call that gets worse, so the new method closes the client before rethrowing. Obtaining and decorating the stream stay outside the retry, so an exception from a decorator never triggers a new lookup.

I store the new endpoint before connecting to it rather than after success. If the new machine is still starting up, the next call then goes directly there instead of first waiting on the old address. Should that answer turn out to be wrong, the next failure triggers another lookup, so it corrects itself. Several threads may call the provider at once, so I copy the field into a local for the comparison and mark it volatile. Two threads failing together may both look the name up, which is harmless.

Take a name that gives address A at construction and address B later, with port 5000, where A no longer answers. Today every call tries A:5000 and throws. With the change the first call fails on A, finds B:5000, connects and returns an owner, and later calls start at B. Now take the existing test that connects to `Port + 1`, where nothing listens, and expects SocketException. The second lookup should give the same endpoint, so the original exception still comes out after a single connect attempt.

That existing case pins down the unchanged-address path. The moved-host path is harder to test without controlling DNS. A test could build the provider on a configuration pointing at a closed port, then change the configured endpoint to a listening one and expect `GetStreamOwner` to succeed, provided the configuration object is mutable, which I still have to check. Callers should also know that a failing call can now take longer, by one lookup and possibly one more connect attempt.

@@ -1,7 +1,8 @@
 /*
- * Creates connected TCP clients from one configuration. The endpoint is resolved once in the
- * constructor, so later DNS changes are not seen. Each GetStreamOwner call creates, tunes and
- * connects a new client, then hands back its stream, optionally wrapped, together with the client.
+ * Creates connected TCP clients from one configuration. The endpoint is resolved in the constructor
+ * and looked up again only after a failed connect, so a host that moved is then followed. Each
+ * GetStreamOwner call creates, tunes and connects a new client, then hands back its stream,
+ * optionally wrapped, together with the client.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
     {
         private TcpClientConfiguration _tcpConfig;
         private Func<Stream, Stream> _streamDecorator;
-        private IPEndPoint _ipEndpoint;
+        // Replaced when a failed connect shows that the address has changed; callers may be on
+        // several threads.
+        private volatile IPEndPoint _ipEndpoint;
 
         public ConfiguredTcpStreamOwnerProvider(TcpClientConfiguration tcpConfig)
             : this(tcpConfig, null) { }
@@ -35,7 +38,7 @@
             _ipEndpoint = ipEndpointFactory.GetIPEndpoint(tcpConfig.IPEndpoint);
         }
 
-        public TcpStreamOwner GetStreamOwner()
+        private TcpClient OpenClient(IPEndPoint endpoint)
         {
             var client = new TcpClient();
             client.ReceiveTimeout = _tcpConfig.ReceiveTimeout;
@@ -54,8 +57,47 @@
                 client.SendBufferSize = _tcpConfig.SendBufferSize.Value;
 
             // All options are applied before connecting; a refused or unreachable endpoint throws
-            // SocketException here.
-            client.Connect(_ipEndpoint);
+            // SocketException here. The failed client is closed, as it cannot be used again.
+            try
+            {
+                client.Connect(endpoint);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            return client;
+        }
+
+        public TcpStreamOwner GetStreamOwner()
+        {
+            var endpoint = _ipEndpoint;
+            TcpClient client;
+            try
+            {
+                client = OpenClient(endpoint);
+            }
+            catch (SocketException)
+            {
+                IPEndPoint resolved = null;
+                try
+                {
+                    resolved = new ConfiguredIPEndpointFactory().GetIPEndpoint(_tcpConfig.IPEndpoint);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup must not hide the connect failure, which is rethrown below.
+                }
+
+                if (resolved == null || resolved.Equals(endpoint))
+                    throw;
+
+                // The host has moved: keep the new address for later calls and try it once.
+                _ipEndpoint = resolved;
+                client = OpenClient(resolved);
+            }
 
             Stream stream = client.GetStream();
             if (_streamDecorator != null)
